The fire animation moves its flames once per render, while its timing is planned in timer intervals. When several ticks share one render, the fire falls behind, and the put-out stretch can end before the flames have died. When the element is repainted for some other reason, the fire jumps ahead. The flames should instead keep pace with the elapsed time of the run: late ticks are caught up, the put-out begins at its proper moment even within a catch-up, and repainting alone never changes the picture. The first frame should still show a fire that has started.

The timing in this class is laid out in timer intervals. DistributeTime sets TimerInterval to Duration divided by 300, and PutOutTime to FireHeight of those intervals. The header comment says the same: the last FireHeight ticks are kept for putting the fire out. That budget only makes sense if the fire moves once per interval, because the dying flames presumably need about one step per row of the buffer to disappear.

The generator does not move once per interval, though. The only thing a tick does to the fire at present is set _toPutOut. The call to UpdateFire sits at the top of OnRendering, so the simulation advances as often as WPF happens to ask for a drawing. The two counts agree only when every tick leads to exactly one render and nothing else causes one.

Both ways of disagreeing are easy to reach. WPF combines invalidations that arrive before the next render pass, so short intervals can give two or more ticks for one render. In the other direction, a resize or any other reason to redraw runs OnRendering without a tick and pushes the flames on. The first case is the worse one, since the put-out stretch can run out with flames still standing.

Take a Duration of 3000 ms, so the interval is 10 ms. Suppose the fire was last moved at 10 ms and the next tick handled finds ElapsedTime at 40 ms. Today the following render calls UpdateFire once, however much time has passed. With the new stepping the tick runs the steps for 20, 30 and 40 ms, three calls, and the render draws the result. If the element is then repainted with no tick in between, the present code calls UpdateFire again, while the new OnRendering draws the same buffer a second time.

The cheapest repair would be to move the single UpdateFire call from OnRendering to OnTimerTick. That cures the repaint problem, but it still assumes that ticks arrive on schedule. A dispatcher-style timer asked for 10 ms can well deliver less often, and I expect ElapsedTime to reflect that if the base class measures it by the clock. If it instead adds one interval per tick, counting against ElapsedTime simply gives one step per tick. Stepping by elapsed time is right under either behaviour, so I do not have to depend on which one it is.

I keep the progress as a time, _fireTime, and not as a number of completed steps. A step count would have to be compared with ElapsedTime divided by the interval, and that quotient changes meaning when Duration is changed during a run. Going from 3000 to 6000 ms at the halfway point would turn 150 steps done into 75 steps due, and the fire would stand still until the count caught up. With a time, the fire continues from where it is and merely takes steps of the new length.

The put-out decision has to move into the step as well. If one catch-up spans the boundary, a flag worked out once per tick would treat all of its steps alike and put out some that should still burn. StepFire therefore compares _fireTime with Duration minus PutOutTime, the same strict comparison the tick makes today with ElapsedTime. At 3000 ms the step that lands exactly on the boundary still burns and the next one is the first to die down, which leaves FireHeight steps up to the end. The flag stays set once raised, as its comment promises, so a later change of Duration does not rekindle a dying fire.

A loop that adds the interval until it reaches a target needs two guards. The first is a zero interval, which would never end. A zero Duration produces it, and so does a very short one on runtimes where TimeSpan.FromMilliseconds rounds to whole milliseconds: 100 ms divided by 300 is a third of a millisecond and becomes zero. There is no step length to count with then, so each tick moves the fire once and sets _fireTime to ElapsedTime, which keeps the put-out comparison meaningful.

The second guard is for a tick that arrives very late, for example after the machine has slept. ElapsedTime could then lie far beyond Duration, and the loop would simulate time the animation does not have. I cap the target at Duration, so a whole run never costs more than a few hundred steps, however late the tick is.

The first frame needs care. Today the first render moves the generator before reading FireData, so the buffer has always been updated once when it is drawn. If rendering no longer steps, a render that comes before the first due step would see whatever a newly built generator holds, and I do not want to rely on that being drawable. Begin therefore sets _fireTime to zero and runs one step before calling base.Begin, which gives the same first picture as now.

In OnTimerTick I advance the fire before calling the base method, in the place where the flag is worked out today. The base method presumably requests the repaint and may end the run, so the buffer should be current by the time it acts. If ElapsedTime is only updated inside the base method, the fire trails by a single interval, just as the existing check does, and that is not noticeable.

What users will notice is the pace. With a short Duration the flames can move faster than before, because steps that used to be lost between renders are now made up, and resizing the element no longer speeds them up. The public surface stays as it is: the new members are private, and the formulas for TimerInterval and PutOutTime are untouched. The header, the comment on _toPutOut and the summary of OnRendering describe the old split of work, so they have to change with the code.

A test should pin down the number and kind of UpdateFire calls for given elapsed times. The cases I would want are three steps for the jump from 10 to 40 ms, none for two renders in a row, and a catch-up across the put-out boundary that passes false up to the boundary and true after it. A zero Duration should return from each tick after one step, and an ElapsedTime far past the end should stop at Duration. The generator is created inside Begin, so such a test probably has to compare FireData or gain some way to count the calls.

@@ -1,8 +1,11 @@
 /*
  * Plays a burning-fire bitmap over the owner element. The timer interval is set to one
- * three-hundredth of Duration, and the last FireHeight ticks are kept for putting the fire out.
- * Each tick checks whether that final stretch has been reached. Each render advances the fire
- * generator, turns its byte buffer into a palette image and stretches it over the adorner area.
+ * three-hundredth of Duration, and the last FireHeight intervals are kept for putting the fire out.
+ * The fire is simulated in steps of one timer interval. Each tick runs all the steps that
+ * ElapsedTime has made due, several at once when ticks come late, and every step decides for
+ * itself whether it belongs to that final stretch. A render only turns the byte buffer of the
+ * generator into a palette image and stretches it over the adorner area, so repainting never
+ * moves the fire.
  * Begin must create the generator before any rendering.
  */
 using System;
@@ -21,8 +24,8 @@
 	public class FireAnimation : AttachedAnimation
 	{
 		/// <summary>
-		/// Set once the put-out stretch begins. It stays set for the rest of the run, and only Stop
-		/// clears it.
+		/// Set by the first fire step that falls into the put-out stretch. It stays set for the rest
+		/// of the run, and only Stop clears it.
 		/// </summary>
 		private bool _toPutOut;
 		private TimeSpan _putOutTime;
@@ -31,6 +34,10 @@
 		/// </summary>
 		private readonly BitmapPalette _pallette;
 		private FireGenerator _fireGenerator;
+		/// <summary>
+		/// The point of the run, on the scale of ElapsedTime, up to which the fire has been simulated.
+		/// </summary>
+		private TimeSpan _fireTime;
 
 		/// <summary>
 		/// Gets or sets a value that represents the put out animation of a fire including the duration.
@@ -80,19 +87,17 @@
 		/// </summary>
 		protected override void OnTimerTick(object sender, EventArgs e)
 		{
-			// Example: with Duration 3000 ms the interval is 10 ms, so put-out starts FireHeight ×
-			// 10 ms before the end.
-			if (ElapsedTime > (Duration - PutOutTime) && !_toPutOut)
-				_toPutOut = true;
+			// The fire moves before the base class handles the tick, so that a repaint caused by
+			// the tick already finds the new flames.
+			AdvanceFire();
 			base.OnTimerTick(sender, e);
 		}
 
 		/// <summary>
-		/// Override OnRendering. Where the animation occured.
+		/// Override OnRendering. Draws the fire as the last step left it, without moving it.
 		/// </summary>
 		protected override void OnRendering(DrawingContext drawingContext, Size size)
 		{
-			_fireGenerator.UpdateFire(_toPutOut);
 			// The stride equals Width because Indexed8 uses one byte per pixel.
 			BitmapSource bitmap = BitmapSource.Create(_fireGenerator.Width,
 			                                          _fireGenerator.Height,
@@ -106,6 +111,9 @@
 		{
 			// A fresh generator is made for each run, so a restart begins with an unburnt buffer.
 			_fireGenerator = new FireGenerator(FireGenerator.FireWidth, FireGenerator.FireHeight);
+			_fireTime = TimeSpan.Zero;
+			// The first step is taken at once, because a render may come before the first tick.
+			StepFire();
 			base.Begin();
 		}
 
@@ -116,9 +124,47 @@
 			base.Stop();
 		}
 
+		/// <summary>
+		/// Runs every fire step that has become due since the fire was last moved.
+		/// </summary>
+		private void AdvanceFire()
+		{
+			TimeSpan step = TimerInterval;
+			if (step <= TimeSpan.Zero)
+			{
+				// A Duration too short to be divided leaves no step length to count with, so each
+				// tick moves the fire once.
+				_fireTime = ElapsedTime;
+				StepFire();
+				return;
+			}
+
+			// A tick that comes long after the end must not simulate beyond Duration.
+			TimeSpan due = ElapsedTime < Duration ? ElapsedTime : Duration;
+			while (_fireTime + step <= due)
+			{
+				_fireTime += step;
+				StepFire();
+			}
+		}
+
+		/// <summary>
+		/// Moves the fire by one step, burning or dying depending on the time the step stands for.
+		/// </summary>
+		private void StepFire()
+		{
+			// Example: with Duration 3000 ms the interval is 10 ms, so put-out starts FireHeight ×
+			// 10 ms before the end. The time of the step counts here, not ElapsedTime, so steps
+			// that are caught up late still burn if they belong before that point.
+			if (_fireTime > (Duration - PutOutTime))
+				_toPutOut = true;
+			_fireGenerator.UpdateFire(_toPutOut);
+		}
+
 		private void DistributeTime()
 		{
-			// Spreading Duration over 300 ticks makes the tick rate follow Duration.
+			// Spreading Duration over 300 ticks makes the tick rate follow Duration. The interval
+			// is also the length of one fire step.
 			TimerInterval = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 300.0);
 			PutOutTime = TimeSpan.FromMilliseconds(TimerInterval.TotalMilliseconds * FireGenerator.FireHeight);
 		}
